When a field's header is shown only while collapsed, or only while expanded, toggling the record makes the whole header vanish from layout. The content below it jumps by the header's height each time. HeaderVisibility is read-only and only ever Visible or Collapsed, so a style cannot ask for anything gentler.

Please add an opt-in boolean dependency property, ReserveHeaderSpace, on the presenter. It should let a header that is absent only because of the expansion state keep its space. It should be off by default, take effect as soon as it changes, and leave headers that are never displayed fully collapsed.

The header's visibility is decided in one method, SetHeaderVisibility. It starts from a visible header, switches on the field's resolved header display mode, and ends up with a single boolean. That boolean is then turned into one of two values: Visible when it is true, Collapsed when it is false. Nothing else can come out, so every reason for not showing the header produces the same layout result.

That is where the awkwardness comes from. Two of the modes tie the header to the record's IsExpanded value, so the header comes and goes as the user toggles the record. WPF gives a Collapsed element no space at all, so anything arranged beneath the header moves when the header goes and moves back when it returns. For a header that is only temporarily absent, Hidden is often the better value, because the element is not drawn but still takes its place in layout.

A style author has no clean way round this today. HeaderVisibility is registered read-only with a private key, so a setter cannot touch it. A converter inside a template could map Collapsed to Hidden, but it would see only the final value. It could not tell a header that is waiting for the next toggle from one that NeverDisplayHeader has removed for good, and it would leave an empty strip in the second case. The distinction exists only inside the switch, so the choice belongs there.

I considered simply replacing Collapsed with Hidden for the two expansion modes. That would change the layout of every grid that uses those modes now, and some of them surely rely on the space being given back. So this has to be opt-in, with a default of false that keeps today's values. The class is already created with a plain parameterless constructor, and its type is used to find styles; neither needs to know about the new property.

Another option is a property of type Visibility that names the value to use when the header is absent. It is more general than needed: it would accept Visible, which contradicts the display mode, and I would then need validation to refuse it. A new display mode is a worse fit, since the enumeration belongs to the field settings and each expansion mode would need a twin. A boolean on the presenter says exactly what is being asked, and a style can set it next to the other presentation properties.

In SetHeaderVisibility I start a second local from ReserveHeaderSpace, next to the existing isHeaderVisible. The two expansion modes leave it alone. NeverDisplayHeader sets it to false, because no toggle will ever bring that header back and reserving room for it would only waste space. Modes that the switch does not list keep the header visible, and then the second local plays no part in the result.

Take a record in DisplayHeaderOnlyWhenCollapsed mode with IsExpanded true. Under the present lines, isHeaderVisible becomes false and the value written is Collapsed. Under the new lines, the same record still gets Collapsed while ReserveHeaderSpace is false, and gets Hidden once it is true. When the record is collapsed again, isHeaderVisible is true and the value is Visible in all of these cases.

Now take NeverDisplayHeader with ReserveHeaderSpace set to true. The present lines give Collapsed whatever the expansion state is, and the new lines do the same, because the reservation is dropped in that case. This is the combination a careless version would get wrong, for instance by choosing Hidden whenever the header is not visible and the option is on.

The option also has to react when it changes, not only on the next toggle. OnPropertyChanged already recalculates the header when IsExpanded changes, so I extend that condition to the new property rather than adding a separate callback to its metadata. This keeps the rule just above it intact: while bindings are being cleared the method returns early, and the header is left untouched for the new property too. A value that a style applies before a record is attached does no harm, since SetHeaderVisibility does nothing without an expandable field record, and the calculation made when the container is prepared reads the option then.

The existing code writes pre-boxed Visibility values to avoid an allocation on every call, and I want to keep that property. I have not confirmed that the shared boxes include one for Hidden, so I keep a private static box in this class instead of assuming it. The two existing boxes stay in use for Visible and Collapsed, and the comment about cached boxes therefore remains true.

Several comments need to move with the behaviour. The summary at the top says the value comes from the expansion state and is recalculated when IsExpanded changes, which would no longer be the whole story. The example inside the switch says the header becomes Collapsed, which now depends on the option. The public documentation of HeaderVisibility should say when Hidden can appear, because a template trigger that tests only for Collapsed will not fire for a reserved header. Nobody meets that unless they turn the option on.

A test should pin down the default first: with the option untouched, both expansion modes still give Visible or Collapsed as they do now. It should then turn the option on and check Hidden for an expanded record in the first mode and for a collapsed record in the second, with Visible in the opposite states. It should check that NeverDisplayHeader stays Collapsed, and that flipping the option on a prepared presenter updates HeaderVisibility without a toggle. Whether the space is really kept on screen depends on the templates binding the header's visibility to this value, which they probably do but which still has to be checked.

@@ -3,8 +3,10 @@
  * theme style and drives a read-only HeaderVisibility value from the record's expansion state. The
  * three template fields are static, so every instance shares them, and GetDefaultTemplateProperty
  * fills them on its first call. HeaderVisibility is recalculated in two places: when the item
- * container is prepared for a record, and whenever IsExpanded changes. Both paths go through
- * SetHeaderVisibility, which does nothing unless Record is an ExpandableFieldRecord.
+ * container is prepared for a record, and whenever IsExpanded or ReserveHeaderSpace changes. Both
+ * paths go through SetHeaderVisibility, which does nothing unless Record is an
+ * ExpandableFieldRecord. ReserveHeaderSpace decides whether a header that is absent only because
+ * of the expansion state is Hidden, which keeps its space, or Collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplate = null;
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplateTabluar = null;
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplateCardView = null;
+
+		/// <summary>
+		/// Boxed once, so that reserving the header's space does not allocate on each recalculation.
+		/// </summary>
+		private static readonly object s_VisibilityHiddenBox = Visibility.Hidden;
 		#endregion //Private Vars
 
 		#region Constructor
@@ -110,8 +117,10 @@
 				return;
 
 			// The IsExpanded property changes whenever expansion is toggled, so the header is
-			// recalculated here to follow modes that depend on expansion.
-			if (e.Property == RecordPresenter.IsExpandedProperty)
+			// recalculated here to follow modes that depend on expansion. ReserveHeaderSpace
+			// selects the value used while such a mode does not show the header.
+			if (e.Property == RecordPresenter.IsExpandedProperty ||
+				e.Property == ExpandableFieldRecordPresenter.ReserveHeaderSpaceProperty)
 			{
 				this.SetHeaderVisibility();
 			}
@@ -173,6 +182,11 @@
 		/// <summary>
 		/// Gets the visibility of the header as a whole
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is Hidden instead of Collapsed when the header is absent only because of
+		/// the record's expansion state and <see cref="ReserveHeaderSpace"/> is true.</para>
+		/// </remarks>
+		/// <seealso cref="ReserveHeaderSpace"/>
 		[Bindable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -187,6 +201,40 @@
 
 		#endregion //HeaderVisibility
 
+		#region ReserveHeaderSpace
+
+		/// <summary>
+		/// Identifies the <see cref="ReserveHeaderSpace"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ReserveHeaderSpaceProperty =
+			DependencyProperty.Register("ReserveHeaderSpace", typeof(bool), typeof(ExpandableFieldRecordPresenter),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets/sets whether the header keeps its space in the layout while the record's expansion state hides it.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This applies to the header display modes that show the header only when the record is
+		/// collapsed or only when it is expanded. A header that is never displayed does not reserve any space.</para>
+		/// </remarks>
+		/// <seealso cref="HeaderVisibility"/>
+		[Bindable(true)]
+		[Description("Gets/sets whether the header keeps its space in the layout while the record's expansion state hides it.")]
+		public bool ReserveHeaderSpace
+		{
+			get
+			{
+				return (bool)this.GetValue(ExpandableFieldRecordPresenter.ReserveHeaderSpaceProperty);
+			}
+			set
+			{
+				this.SetValue(ExpandableFieldRecordPresenter.ReserveHeaderSpaceProperty, value);
+			}
+		}
+
+		#endregion //ReserveHeaderSpace
+
 		#endregion //Public
 
 		#region Private
@@ -200,6 +248,7 @@
 			if (erb != null)
 			{
 				bool isHeaderVisible = true;
+				bool isSpaceReserved = this.ReserveHeaderSpace;
 
 				// Any mode not listed here leaves the header visible.
 				switch (erb.Field.ExpandableFieldRecordHeaderDisplayModeResolved)
@@ -207,19 +256,26 @@
 					case ExpandableFieldRecordHeaderDisplayMode.DisplayHeaderOnlyWhenCollapsed:
 						// Reads the record's IsExpanded, not the presenter's. Example: with
 						// DisplayHeaderOnlyWhenCollapsed and IsExpanded true, the header becomes
-						// Collapsed.
+						// Collapsed, or Hidden when its space is reserved.
 						isHeaderVisible = erb.IsExpanded == false;
 						break;
 					case ExpandableFieldRecordHeaderDisplayMode.DisplayHeaderOnlyWhenExpanded:
 						isHeaderVisible = erb.IsExpanded == true;
 						break;
 					case ExpandableFieldRecordHeaderDisplayMode.NeverDisplayHeader:
+						// No toggle brings this header back, so it never keeps any space.
 						isHeaderVisible = false;
+						isSpaceReserved = false;
 						break;
 				}
 
 				// The cached boxed Visibility values avoid allocating a new box on each call.
-				this.SetValue(HeaderVisibilityPropertyKey, isHeaderVisible ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
+				object visibility = KnownBoxes.VisibilityVisibleBox;
+
+				if (isHeaderVisible == false)
+					visibility = isSpaceReserved ? s_VisibilityHiddenBox : KnownBoxes.VisibilityCollapsedBox;
+
+				this.SetValue(HeaderVisibilityPropertyKey, visibility);
 			}
 		}
 		#endregion //SetHeaderVisibility
